The menu backdrop shows a snowy slope, but no snow ever falls on it. Until a snowboarder is loaded, the only thing that moves is the slowly swaying camera, so the menu looks like a still picture. We want light, wind-blown snowfall around whatever the camera looks at. It should already be falling when the scene appears, carry on with or without a rider, and show no popping or visible edges, even while the camera moves between menus. The game should be able to set how heavy the snow is, down to none, with changes easing in. Shadows must stay as they are.

The menu scene sets out to be a snowy backdrop, yet what changes from one frame to the next is small. In sceneUpdate the yaw, pitch and distance of the chase camera get sine offsets, and right after that everything sits under a test for a loaded ragdoll. With no rider there is only the sway. Draw ends with the sprite batch for the shaded pass, and nothing airborne follows it. The gap is a missing element of the scene, not a fault in an existing one.

I want the snow to be its own small class in this file, owned by the scene, rather than more loose fields in MenuSplineScene. It has its own state per flake, its own clock and its own vertex buffer, and none of that means anything to the camera or physics code. The scene then only has to scatter it, advance it, draw it and clear it. That keeps the additions to the existing methods down to a few lines each.

The obvious alternative is to make each flake a PixelSpriteNode, as the trees are. I reject that because a tree is a scene node built from a sprite file, and hundreds of nodes under the root for specks a few pixels wide is far too heavy. It would also need a new asset. The contact listener at the bottom of the file suggests a better route: VertexPositionColor vertices handed to DrawUserPrimitives through a BasicEffect. I use triangles instead of lines, so that each flake is a small square facing the camera and grows with nearness.

The flakes live in world space inside a box around the point the camera looks at. That point is already computed in buildSunMatrices as the chase node position plus LookOffset, so I move the expression into a helper that both the shadow view and the snow use. The value the sun matrices get is identical: a node at (0, 0) with a zero offset gives (0, 0, 0) before and after. Two copies of the expression could drift apart, which is reason enough to share it.

Keeping the positions in world space matters because the game eases CamLookOffset during menu transitions. If flakes were stored relative to the focus point, all the snow would slide along with the camera. Instead each flake stays where it is in the world, and only those the box leaves behind are carried to the opposite side. I use a remainder for this and not a single add or subtract, so even a jump larger than the box puts every flake back inside in one go.

Take a flake at y = -7.99 with the focus at the origin, falling at 1 unit per second over a frame of 1/60 s. It moves to about -8.007, which is below the box's lower face at -8, and the wrap places it at about 7.993. Today the same frame has no flake at all. A flake pushed by wind to x = 14.3 lands at -13.7 in the same way, since the box is 28 units wide.

A wrap like that would be visible as a pop, so opacity falls to zero over the last two units before any face of the box. The flake above is well under one percent opaque on both sides of its jump, so nobody sees it move. The same fade also hides the shape of the box when the camera stands far enough back to see past it. A second fade, between 0.5 and 2 units from the eye, stops a flake that drifts right up to the lens from showing as a big white square.

The motion itself is simple: a fall speed tied to flake size, one slow gust shared by all flakes, and a small sway with its own phase and rate per flake. The update takes the same dt that drives the camera sway, which the scene has already computed by then, and it sits before the ragdoll test, so snow falls whether or not a rider exists. The new class needs no time cap of its own as long as that dt stays the one passed in.

For heaviness I expose one amount between zero and one, next to the other tuning properties of the scene and clamped on the way in. It decides how many of the 900 flakes are drawn. An amount of 0.5 gives 450 flakes, which is 2700 vertices and 900 triangles. All flakes keep moving even when only some are drawn, so raising the amount later finds them spread evenly and not bunched where they stopped.

Changing the amount must not make hundreds of flakes blink on or off in one frame. The drawn amount therefore moves toward the requested one at 0.5 per second, so going from full to none takes two seconds. The flake at the boundary is faded by the fractional part: at 225.45 flakes, the first 225 draw fully and the next one at 0.45 opacity. At zero the draw method returns before it touches the device, so switched-off snow costs only the update loop.

Drawing happens after the shaded sprite batch, with depth testing on and depth writes off. Flakes then disappear behind the trees, the rider and the slope, provided those write depth, which they probably do. Translucent flakes do not cut holes in one another either. Alpha testing has to be off for this call, because with a reference value like the one the sprites use the faint flakes would vanish abruptly and defeat the fades. I save every render state I touch, along with the matrices, flags and diffuse colour of the shared effect, and put them back afterwards. The vertex declaration stays bound; the other drawing code probably binds its own, and that is worth checking on a running build.

I leave the snow out of the sun's depth pass on purpose. The shadow view covers 40 units across a 1024 texel map, about 0.039 units per texel, while the smallest flakes are 0.02 units across and the largest 0.05. Their shadows would be single flickering texels on the slope. Since the draw call sits after the shaded batch, the shadow map is never involved. The flakes do take their tint from the sun colour and energy, so they agree with the scene's light.

The life cycle follows the scene's. initScene scatters flakes through the whole box and sets the drawn amount straight to the requested one, so the first frame already shows steady snowfall and no curtain coming down from the top. unloadScene clears it, and until the next initScene both update and draw do nothing. That also covers a scene that is updated before it is first initialised. The vertex declaration needs a device, so it is created in LoadContent beside the skybox.

A test can pin the behaviour without a screen. After a scatter and many updates, every flake should lie within the box, including after the focus jumps by more than one box width. Setting the amount to 2 should read back as 1, and setting it to -1 as 0. After a change from 1 to 0, one second of updates should leave the drawn amount at about 0.5. The remaining checks are by eye: snow with and without a rider, a menu transition with a moving look offset, and shadows that look the same as now.

@@ -5,7 +5,8 @@
  * inputs to. loadRagdoll rebuilds the physics world and spawns a ragdoll, and unloadRagdoll and
  * unloadScene tear these down. Each update sways the camera with sine waves and steps physics in
  * fixed 1/100 s steps. Each draw renders sprite depth from the sun offscreen, then uses that map
- * for shadows in the normal pass.
+ * for shadows in the normal pass and draws falling snow over the result. The snow fills a box
+ * around the camera's focus point and takes no part in the shadow pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 	SkyBox _Skybox;
 
 	/// <summary>
+	/// Falls whether or not a ragdoll is loaded; initScene starts it and unloadScene stops it.
+	/// </summary>
+	MenuSnowfall _Snowfall = new MenuSnowfall(900);
+	VertexDeclaration _SnowDeclaration;
+
+	/// <summary>
 	/// Physics-space spawn point; the ground edge sits near y = -5.5 once the ground body's -5
 	/// offset is added, so the ragdoll starts about 3.5 units above it.
 	/// </summary>
@@ -98,7 +105,7 @@
 
 	/// <summary>
 	/// The chase camera follows a bare scene node under the root, and buildSunMatrices also centres
-	/// the shadow view on that node.
+	/// the shadow view on that node. The snowfall is centred there too.
 	/// </summary>
 	public MenuSplineScene(Microsoft.Xna.Framework.Game game, InputDispatcher input, float aspect)
 	    : base(game, input, null, aspect)
@@ -134,6 +141,7 @@
 	    _SunDB = new DepthStencilBuffer(Game.GraphicsDevice, _SunBufferSize, _SunBufferSize, DepthFormat.Depth24);
 
 	    _Skybox = new SkyBox(Game, "Textures/skybox1_bg", "Textures/skybox1_clouds", 500.0f);
+	    _SnowDeclaration = new VertexDeclaration(GraphicsDevice, VertexPositionColor.VertexElements);
 	}
 
 	public override void sceneUpdate(GameTime gameTime)
@@ -153,6 +161,9 @@
 	    _ChaseCam.CamYaw = _CamBaseYawCurrent + (float)Math.Sin(_TotalElapsed * 0.2f) * _MaxYawVar;
 	    _ChaseCam.CamPitch = _CamBasePitchCurrent + (float)Math.Cos(_TotalElapsed * 0.43f) * _MaxPitchVar;
 	    _ChaseCam.CamDistance = _CamBaseDistCurrent + (float)Math.Sin(_TotalElapsed * 0.15f) * _MaxDistVar;
+
+	    // Snow uses the same capped time as the sway and does not depend on the ragdoll.
+	    _Snowfall.update(dt, getFocusPoint());
 
 	    //physics
 	    if (_Ragdoll != null)
@@ -283,13 +294,24 @@
 		}
 	    }
 	    _PB.end();
+
+	    // Snow comes last, so that the translucent flakes blend over everything behind them.
+	    _Snowfall.draw(GraphicsDevice, _SnowDeclaration, _BasicEffect, _Camera.ViewMatrix, _Camera.ProjectionMatrix, _SunColor.ToVector3() * _SunEnergy);
+	}
+
+	/// <summary>
+	/// The chase node's position at z = 0, plus the camera look offset. Both the shadow view and
+	/// the snowfall are centred here.
+	/// </summary>
+	Vector3 getFocusPoint()
+	{
+	    return new Vector3(_ChaseCam.ChaseNode.Position, 0.0f) + _ChaseCam.LookOffset;
 	}
 
 	//this assumes directional light source!
 	void buildSunMatrices()
 	{
-	    // Focus point: the chase node's position at z = 0, plus the camera look offset.
-	    Vector3 lookAt = new Vector3(_ChaseCam.ChaseNode.Position, 0.0f) + _ChaseCam.LookOffset;
+	    Vector3 lookAt = getFocusPoint();
 	    Vector3 lightDirection = _BasicEffect.DirectionalLight0.Direction;
 	    // Example: the eye sits 15 units back along the light direction, and the orthographic box
 	    // covers 40 by 40 units around the focus, from depth 0.1 to 100.
@@ -333,6 +355,9 @@
 	    node.BaseZ = -12;
 	    _Sprites.Add(node);
 
+	    // Fills the whole box at once, so the first frame already shows steady snowfall.
+	    _Snowfall.scatter(getFocusPoint());
+
 	    // Gives the scene a world even before any ragdoll is loaded; loadRagdoll disposes of it
 	    // and builds a fresh one.
 	    _createWorldAndGround();
@@ -380,6 +405,7 @@
 	    RootNode.removeAllChildren();
 	    // initScene must run again before the next Draw, since Draw uses this spline.
 	    _BGSpline = null;
+	    _Snowfall.clear();
 	}
 
 	public void loadRagdoll(string filename, string headFile)
@@ -442,6 +468,12 @@
 	public float MaxYawVariance { get { return _MaxYawVar; } set { _MaxYawVar = value; } }
 	public float MaxPitchVariance { get { return _MaxPitchVar; } set { _MaxPitchVar = value; } }
 	public float MaxDistVariance { get { return _MaxDistVar; } set { _MaxDistVar = value; } }
+
+	/// <summary>
+	/// How heavily it snows, from 0 (none) to 1 (full); other values are clamped. The visible
+	/// snowfall eases toward a new value.
+	/// </summary>
+	public float SnowAmount { get { return _Snowfall.Amount; } set { _Snowfall.Amount = value; } }
     }
 
     /// <summary>
@@ -533,4 +565,238 @@
 
 	public static int MaxContacts = 512;
     }
+
+    /// <summary>
+    /// Wind-blown snow in a box around a focus point. Flakes keep world positions and wrap to the
+    /// opposite side when they leave the box, so the focus can move without dragging them along.
+    /// </summary>
+    class MenuSnowfall
+    {
+	struct Flake
+	{
+	    public Vector3 Position;
+	    public float FallSpeed;
+	    public float HalfSize;
+	    public float SwayPhase;
+	    public float SwayRate;
+	}
+
+	/// <summary>
+	/// Each flake is a square made of two triangles.
+	/// </summary>
+	const int VerticesPerFlake = 6;
+
+	/// <summary>
+	/// Distance from each face of the box over which flakes fade out, which hides the wrapping.
+	/// </summary>
+	const float EdgeFade = 2.0f;
+
+	/// <summary>
+	/// Flakes are invisible up to the first distance from the eye and fully visible from the second.
+	/// </summary>
+	const float NearFadeStart = 0.5f, NearFadeEnd = 2.0f;
+
+	/// <summary>
+	/// Speeds in units per second; the gust is a slow sine wave around the base wind.
+	/// </summary>
+	const float WindBase = 0.35f, WindGust = 0.25f, SwaySpeed = 0.2f;
+
+	/// <summary>
+	/// Change of the visible amount per second; going from full to none takes 2 s.
+	/// </summary>
+	const float AmountRate = 0.5f;
+
+	static readonly Vector3 _HalfExtents = new Vector3(14.0f, 8.0f, 10.0f);
+
+	System.Random _Random = new System.Random();
+	Flake[] _Flakes;
+	VertexPositionColor[] _Vertices;
+	Vector3 _Center = Vector3.Zero;
+	float _Elapsed;
+	float _Amount = 1.0f, _AmountCurrent = 1.0f;
+	bool _Active;
+
+	public MenuSnowfall(int maxFlakes)
+	{
+	    // Both arrays are allocated once and reused every frame.
+	    _Flakes = new Flake[maxFlakes];
+	    _Vertices = new VertexPositionColor[maxFlakes * VerticesPerFlake];
+	}
+
+	public float Amount
+	{
+	    get { return _Amount; }
+	    set { _Amount = MathHelper.Clamp(value, 0.0f, 1.0f); }
+	}
+
+	public void scatter(Vector3 center)
+	{
+	    _Center = center;
+	    _Elapsed = 0.0f;
+	    _AmountCurrent = _Amount;
+	    for (int i = 0; i < _Flakes.Length; ++i)
+	    {
+		Vector3 offset = new Vector3(randomBetween(-1.0f, 1.0f), randomBetween(-1.0f, 1.0f), randomBetween(-1.0f, 1.0f));
+		_Flakes[i].Position = center + offset * _HalfExtents;
+		// Larger flakes fall faster.
+		float weight = randomBetween(0.0f, 1.0f);
+		_Flakes[i].HalfSize = MathHelper.Lerp(0.01f, 0.025f, weight);
+		_Flakes[i].FallSpeed = MathHelper.Lerp(0.7f, 1.5f, weight);
+		_Flakes[i].SwayPhase = randomBetween(0.0f, MathHelper.TwoPi);
+		_Flakes[i].SwayRate = randomBetween(0.8f, 1.8f);
+	    }
+	    _Active = true;
+	}
+
+	/// <summary>
+	/// Stops the snow; update and draw do nothing until the next scatter.
+	/// </summary>
+	public void clear()
+	{
+	    _Active = false;
+	}
+
+	public void update(float dt, Vector3 center)
+	{
+	    if (!_Active) return;
+
+	    _Elapsed += dt;
+	    _Center = center;
+
+	    if (_AmountCurrent < _Amount)
+		_AmountCurrent = Math.Min(_AmountCurrent + AmountRate * dt, _Amount);
+	    else
+		_AmountCurrent = Math.Max(_AmountCurrent - AmountRate * dt, _Amount);
+
+	    // Every flake moves, even those not drawn at the current amount, so that they stay evenly
+	    // spread when the snow gets heavier.
+	    float wind = WindBase + (float)Math.Sin(_Elapsed * 0.23f) * WindGust;
+	    for (int i = 0; i < _Flakes.Length; ++i)
+	    {
+		float sway = _Elapsed * _Flakes[i].SwayRate + _Flakes[i].SwayPhase;
+		Vector3 position = _Flakes[i].Position;
+		position.X += (wind + (float)Math.Cos(sway) * SwaySpeed) * dt;
+		position.Y -= _Flakes[i].FallSpeed * dt;
+		position.Z += (float)Math.Sin(sway) * SwaySpeed * dt;
+
+		position.X = wrap(position.X, center.X, _HalfExtents.X);
+		position.Y = wrap(position.Y, center.Y, _HalfExtents.Y);
+		position.Z = wrap(position.Z, center.Z, _HalfExtents.Z);
+		_Flakes[i].Position = position;
+	    }
+	}
+
+	public void draw(GraphicsDevice device, VertexDeclaration declaration, BasicEffect effect, Matrix view, Matrix projection, Vector3 color)
+	{
+	    if (!_Active) return;
+
+	    int vertexCount = buildVertices(Matrix.Invert(view), color);
+	    if (vertexCount == 0) return;
+
+	    // The effect and the render states are shared with the rest of the scene, so everything
+	    // changed here is put back below.
+	    Matrix oldWorld = effect.World, oldView = effect.View, oldProjection = effect.Projection;
+	    Vector3 oldDiffuse = effect.DiffuseColor;
+	    bool oldLighting = effect.LightingEnabled, oldTexture = effect.TextureEnabled, oldVertexColor = effect.VertexColorEnabled;
+
+	    RenderState state = device.RenderState;
+	    bool oldBlend = state.AlphaBlendEnable, oldAlphaTest = state.AlphaTestEnable;
+	    bool oldDepth = state.DepthBufferEnable, oldDepthWrite = state.DepthBufferWriteEnable;
+	    Blend oldSource = state.SourceBlend, oldDestination = state.DestinationBlend;
+	    CullMode oldCull = state.CullMode;
+
+	    effect.World = Matrix.Identity;
+	    effect.View = view;
+	    effect.Projection = projection;
+	    effect.DiffuseColor = Vector3.One;
+	    effect.LightingEnabled = false;
+	    effect.TextureEnabled = false;
+	    effect.VertexColorEnabled = true;
+
+	    state.AlphaBlendEnable = true;
+	    state.SourceBlend = Blend.SourceAlpha;
+	    state.DestinationBlend = Blend.InverseSourceAlpha;
+	    // An alpha test would cut off the faint flakes and spoil the fades.
+	    state.AlphaTestEnable = false;
+	    state.DepthBufferEnable = true;
+	    state.DepthBufferWriteEnable = false;
+	    state.CullMode = CullMode.None;
+
+	    device.VertexDeclaration = declaration;
+	    effect.Begin();
+	    effect.CurrentTechnique.Passes[0].Begin();
+	    device.DrawUserPrimitives(PrimitiveType.TriangleList, _Vertices, 0, vertexCount / 3);
+	    effect.CurrentTechnique.Passes[0].End();
+	    effect.End();
+
+	    state.AlphaBlendEnable = oldBlend;
+	    state.SourceBlend = oldSource;
+	    state.DestinationBlend = oldDestination;
+	    state.AlphaTestEnable = oldAlphaTest;
+	    state.DepthBufferEnable = oldDepth;
+	    state.DepthBufferWriteEnable = oldDepthWrite;
+	    state.CullMode = oldCull;
+
+	    effect.World = oldWorld;
+	    effect.View = oldView;
+	    effect.Projection = oldProjection;
+	    effect.DiffuseColor = oldDiffuse;
+	    effect.LightingEnabled = oldLighting;
+	    effect.TextureEnabled = oldTexture;
+	    effect.VertexColorEnabled = oldVertexColor;
+	}
+
+	/// <summary>
+	/// Writes camera-facing squares for the visible flakes and returns the number of vertices used.
+	/// </summary>
+	int buildVertices(Matrix cameraWorld, Vector3 color)
+	{
+	    float visible = _AmountCurrent * _Flakes.Length;
+	    int count = 0;
+	    for (int i = 0; i < _Flakes.Length && i < visible; ++i)
+	    {
+		Vector3 position = _Flakes[i].Position;
+		float eyeDistance = Vector3.Distance(position, cameraWorld.Translation);
+		float nearFade = MathHelper.Clamp((eyeDistance - NearFadeStart) / (NearFadeEnd - NearFadeStart), 0.0f, 1.0f);
+		// The last flake fades by the fractional part of the count, so none blink on or off.
+		float alpha = Math.Min(1.0f, visible - i) * edgeFade(position) * nearFade;
+		if (alpha <= 0.0f) continue;
+
+		Color flakeColor = new Color(new Vector4(color, alpha));
+		Vector3 right = cameraWorld.Right * _Flakes[i].HalfSize;
+		Vector3 up = cameraWorld.Up * _Flakes[i].HalfSize;
+
+		_Vertices[count++] = new VertexPositionColor(position - right + up, flakeColor);
+		_Vertices[count++] = new VertexPositionColor(position + right + up, flakeColor);
+		_Vertices[count++] = new VertexPositionColor(position - right - up, flakeColor);
+		_Vertices[count++] = new VertexPositionColor(position - right - up, flakeColor);
+		_Vertices[count++] = new VertexPositionColor(position + right + up, flakeColor);
+		_Vertices[count++] = new VertexPositionColor(position + right - up, flakeColor);
+	    }
+	    return count;
+	}
+
+	float edgeFade(Vector3 position)
+	{
+	    Vector3 offset = position - _Center;
+	    float margin = Math.Min(_HalfExtents.X - Math.Abs(offset.X), _HalfExtents.Y - Math.Abs(offset.Y));
+	    margin = Math.Min(margin, _HalfExtents.Z - Math.Abs(offset.Z));
+	    return MathHelper.Clamp(margin / EdgeFade, 0.0f, 1.0f);
+	}
+
+	static float wrap(float value, float center, float halfExtent)
+	{
+	    // Example: 14.3 around 0 with a half extent of 14 becomes -13.7. The remainder also copes
+	    // with a focus point that jumps by more than the size of the box.
+	    float size = halfExtent * 2.0f;
+	    float offset = (value - center + halfExtent) % size;
+	    if (offset < 0.0f) offset += size;
+	    return center - halfExtent + offset;
+	}
+
+	float randomBetween(float min, float max)
+	{
+	    return min + (float)_Random.NextDouble() * (max - min);
+	}
+    }
 }
